Recording a macro with the right-hand Ctrl, Shift, Alt or Win keys does not give their own firmware codes. Only the left-hand modifiers are translated explicitly. Right-hand modifiers should also come out as their own down and up codes, so recorded macros replay the key that was pressed.

KBHookTurnFwkey turns a hook key code and a key-up flag into the firmware code that OutputToArray packs. It handles the mouse buttons, the scroll pair and VK_LCONTROL, VK_LSHIFT, VK_LMENU and VK_LWIN explicitly. Every other key, the right-hand modifiers included, goes to KBHook.VKToFWCode(map). The reverse translation, FwkeyTurnKBHook, maps RCtrlDown/RCtrlUP to VK_RCONTROL, RShift to VK_RSHIFT, RAlt to VK_RMENU and RWin to VK_RWIN. FwkeyTurnKBHook_IsKeyup also reads the up flag for all four pairs. So the enum and one direction of the conversion already cover the right side, and only this direction leaves it out. That asymmetry is the gap. The left modifiers were given explicit branches, which suggests the generic VKToFWCode conversion probably does not produce the 0x74–0x77 / 0xF4–0xF7 codes. That still has to be checked, but the explicit branches make the result certain either way.

I follow the pattern already in the method: one branch per virtual key, picking the Up or Down enum value from IsKeyup. I add these branches just before the final fallback. A table would be shorter, but it would stand out against the long if/else chains in all three translation methods, and the next reader expects the same shape.

Take VK_RCONTROL with IsKeyup false. It now yields 0x74 (RCtrlDown). With IsKeyup true it yields 0xF4 (RCtrlUP). Before, both results depended on whatever VKToFWCode returns. In OutputToArray, the key-up path ORs in 0x80 unless the code is 0x7E or 0xFE. All four Up values already have that bit set, so the bytes written are exactly 0xF4, 0xF5, 0xF6 and 0xF7. Left modifiers, mouse buttons, scroll and every other key keep their current paths.

A test should round-trip each right-hand enum value. It should pass the code through FwkeyTurnKBHook, take the flag from FwkeyTurnKBHook_IsKeyup, then call KBHookTurnFwkey, and expect the original code back. For example, 0x77 should give VK_RWIN, then false, then 0x77, and 0xF6 should give VK_RMENU, then true, then 0xF6. It should also check that a left modifier and an ordinary key still give the same results as today.

@@ -598,6 +598,26 @@
                     FwCode = (int)MacroDocument.FWMacroKeyCode.LWinUP;
                 else
                     FwCode = (int)MacroDocument.FWMacroKeyCode.LWinDown;
+            } else if (map == (byte)KBHook.VKCode.VK_RCONTROL) {
+                if (IsKeyup)
+                    FwCode = (int)MacroDocument.FWMacroKeyCode.RCtrlUP;
+                else
+                    FwCode = (int)MacroDocument.FWMacroKeyCode.RCtrlDown;
+            } else if (map == (byte)KBHook.VKCode.VK_RSHIFT) {
+                if (IsKeyup)
+                    FwCode = (int)MacroDocument.FWMacroKeyCode.RShiftUP;
+                else
+                    FwCode = (int)MacroDocument.FWMacroKeyCode.RShiftDown;
+            } else if (map == (byte)KBHook.VKCode.VK_RMENU) {
+                if (IsKeyup)
+                    FwCode = (int)MacroDocument.FWMacroKeyCode.RAltUP;
+                else
+                    FwCode = (int)MacroDocument.FWMacroKeyCode.RAltDown;
+            } else if (map == (byte)KBHook.VKCode.VK_RWIN) {
+                if (IsKeyup)
+                    FwCode = (int)MacroDocument.FWMacroKeyCode.RWinUP;
+                else
+                    FwCode = (int)MacroDocument.FWMacroKeyCode.RWinDown;
             } else
                 FwCode = KBHook.VKToFWCode(map);
             return FwCode;
